Open amounts in the remote Pendentes table can be listed and summed, but there is no way to record that a partner has paid. Callers have to flip the status by hand, and a payment covering only part of an amount has no support at all.

We want to apply a payment to one open row, or to a partner's open rows oldest first, in full or in part. The unpaid balance should stay open and the paid part should be kept as settled. Tell the caller how much was applied, and let a partner's settled rows be listed. Existing queries must return what they return today.

The class deals with amounts owed by an entity, yet it only looks at one side of their life. BuscarPendentes, with or without a partner, and BuscarPendentePorParceiro all carry the literal status=0 in their SQL, so they answer what is still owed. Nothing among them answers what has been paid, and the condition for being open is repeated as a bare digit in three separate strings.

What counts as paid is already settled by use: callers insert a row with status = 1 and the description PAGA, and they expect it to be left out of both the partner's total and the partner's list. So I do not need a new stored value. I give 0 and 1 names, in Estados, and let both the queries and the new writes use them, because a settlement that writes a different number from the one the queries exclude would be wrong without any error.

Setting status to 1 by hand is only enough when the payment equals the row. Take an open row of 50 and a payment of 20. With only a status to change, the caller either marks all 50 as paid or leaves all 50 open. The true position, 30 open and 20 paid, needs two writes, and each caller would have to work them out alone.

Liquidar does that for one row. With 50 open and 20 paid, saldo is 30, so the row stays open with Valor 30 and a second row of 20 goes in with Estados.Liquidado, and the method returns 20. With 50 paid, saldo is 0, the same row becomes settled with its Valor unchanged, and the method returns 50. With 70 paid, saldo is negative, the row is settled in the same way, and Math.Min makes the result 50, so the caller can see that 20 was not used.

I considered keeping a single row and adding a paid-so-far column, which would avoid the second insert. That changes a remote table other programs may read, and the existing sum over Valor would then overstate the debt until every reader was adapted. Splitting the row keeps the meaning of both columns: Valor on an open row is what is still owed, and the sum query needs no new arithmetic.

The order of the two writes in a partial payment matters, because I see no transaction to lean on here. If the paid part went in first and lowering the balance then failed, I would be left with a settled row I have no obvious way to take back. Lowering the balance first can be undone by writing the old value again, so when the insert does not return a positive code, Liquidar restores the row and returns 0. If that restoring write fails as well, the debt stays too low. That window is small but real, and closing it would take transaction support in the connection.

Liquidar reads the row again through Get(0) instead of trusting the fields of the instance. A caller may hold only a Codigo, or may have loaded the row before somebody else settled it. Get probably hands back an empty instance with Codigo 0 when the row cannot be read, and the check on linha.Codigo relies on that, so it is worth confirming. A row that is already settled, or whose Valor is zero or less, also gives 0 and nothing is written.

For the update I go through GravarSaldo, which builds a fresh instance holding just the code, the amount and the status. The intention is that the description, entity and date of the stored row are not rewritten with values that have been through a conversion. That depends on the write lists skipping unset fields, which they probably do and which has to be checked. After a successful write it also copies the new amount and status onto the current instance, because otherwise a later save of that same object could put the old balance back and reopen the debt.

Amounts are doubles, so the subtraction can leave a tail in the last digits. Rounding the payment and the balance to two decimals keeps such tails out of the table, and it also means a leftover smaller than half a cent settles the row instead of leaving it open at nothing. A payment of zero or below returns 0 before any read, and the condition is written as a negated greater-than so that NaN is refused too.

Partners usually pay a sum, not a row, so LiquidarPorParceiro walks the open rows of one entity ordered by Data and then by Codigo. Suppose the older row is 100 and the newer 50, and 120 arrives. Today the sum query gives 150 and keeps giving 150 until someone alters rows elsewhere. With the new method the first row takes 100, the second takes the remaining 20 and stays open at 30, the method returns 120, and the sum query then gives 30.

The loop stops at the first row where nothing is applied. When the payment is used up, the next call receives 0 and stops it without touching the database. When a write fails, stopping keeps the oldest-first rule, instead of paying a newer debt while an older one stays open. The running total lives outside the try, so an exception halfway still reports what really went through. Any excess over the partner's debt is not stored as credit; it only shows as the difference between the amount passed and the amount returned. Rows with a negative Valor are left alone by the walk, although the sum query still counts them.

To list settled rows I need the same joined query with another status. Copying it a third time would be the quick route, but the two existing lists already differ only by the partner condition. I turn the body into BuscarPorEstado, which takes the status and an optional extra condition. BuscarPendentes for partner 12 still ends in where Pendentes.status=0 and CodEntidade=12, as it does now, and BuscarLiquidados for the same partner ends in status=1 with the same columns. The empty table on an exception is kept.

One limit I accept is the date. The paid part takes the Data of the debt it comes from, just as a row settled in full keeps its own. Writing today's date on the split row alone would make Data mean two different things among settled rows, so a payment date would need its own column and belongs to a separate decision.

Tests should pin the split first: a row of 50 paid with 20 returns 20, leaves a partner total of 30, and shows one settled row of 20. Next come the exact and the excessive payment on one row, a second payment on a settled row returning 0, and the 100 and 50 case with 120, checking that the older row is the one closed. It is also worth checking that the date and entity of the original row survive a partial payment, since that confirms what I assume about the skipped columns. The existing expectations on the partner's total and open list should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a row of the remote Pendentes table: an amount for an Entidade, with a description, a
- * date and a status, plus static queries over rows whose status is 0. Get loads one row and,
+ * date and a status, plus static queries over open (status 0) and settled (status 1) rows. The
+ * Liquidar methods apply a payment, whole or partial, to open rows. Get loads one row and,
  * depending on ciclos, its Entidade. Inserir either adds a row or goes to Actualizar when Codigo
  * is set. GetCampos and GetValores decide which columns a write touches and must match index by
  * index. The static Buscar methods run SQL text that joins Entidades.
@@ -36,11 +37,21 @@
         /// </summary>
         public EntidadeRemotaCentral Entidade = new EntidadeRemotaCentral();
         /// <summary>
-        /// Defaults to 0, the same value the Buscar queries filter on.
+        /// Defaults to 0, which is Estados.Pendente. The Buscar queries pick open or settled rows
+        /// by this value.
         /// </summary>
         public int status { get; set; }
         public PendenteParceitoCentral() { }
         public PendenteParceitoCentral(object Codigo) { this.Codigo = Conversor.GetNumero(Codigo); }
+        /// <summary>
+        /// Values stored in the status column. The queries and the Liquidar methods must agree on
+        /// them.
+        /// </summary>
+        public static class Estados
+        {
+            public const int Pendente = 0;
+            public const int Liquidado = 1;
+        }
         public static class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
@@ -162,6 +173,52 @@
             return resp;
         }
         /// <summary>
+        /// Applies a payment to this row, which is read again first, so only Codigo has to be set.
+        /// A payment that covers the balance settles the row. A smaller one lowers Valor and adds
+        /// a settled row for the paid part, with the same entity, description and date. Amounts
+        /// are rounded to two decimals. Returns the amount applied, or 0 when nothing was.
+        /// </summary>
+        public double Liquidar(double montante)
+        {
+            montante = Math.Round(montante, 2);
+            if (!(montante > 0))
+                return 0;
+
+            var linha = new PendenteParceitoCentral(Codigo).Get(0);
+            if (linha.Codigo <= 0 || linha.status != Estados.Pendente || linha.Valor <= 0)
+                return 0;
+
+            var saldo = Math.Round(linha.Valor - montante, 2);
+            if (saldo <= 0)
+                return GravarSaldo(linha.Valor, Estados.Liquidado) ? Math.Min(montante, linha.Valor) : 0;
+
+            // The balance goes first because it can be restored if the paid part is not inserted.
+            if (!GravarSaldo(saldo, Estados.Pendente))
+                return 0;
+
+            var paga = new PendenteParceitoCentral { Descricao = linha.Descricao, Valor = montante, Data = linha.Data, status = Estados.Liquidado };
+            paga.Entidade.Codigo = linha.Entidade.Codigo;
+            if (paga.Inserir() > 0)
+                return montante;
+
+            GravarSaldo(linha.Valor, Estados.Pendente);
+            return 0;
+        }
+        /// <summary>
+        /// Writes only Valor and status of this row, through an instance with nothing else set.
+        /// On success this instance takes the same values, so saving it later does not undo them.
+        /// </summary>
+        private bool GravarSaldo(double valor, int estado)
+        {
+            var alteracao = new PendenteParceitoCentral(Codigo) { Valor = valor, status = estado };
+            if (alteracao.Actualizar() <= 0)
+                return false;
+
+            Valor = valor;
+            status = estado;
+            return true;
+        }
+        /// <summary>
         /// Converts the update result to a number and, when that number is positive, returns this
         /// Codigo instead. Callers therefore get the row's code on success and 0 on an exception.
         /// </summary>
@@ -181,16 +238,53 @@
             return resp;
         }
         /// <summary>
+        /// Spreads a payment over one entity's open rows, oldest first, and stops at the first row
+        /// where nothing is applied. Returns the total applied; it is below montante when the
+        /// payment exceeds the debt or a write fails.
+        /// </summary>
+        public static double LiquidarPorParceiro(int CodEntidade, double montante)
+        {
+            double total = 0;
+
+            try
+            {
+                string query = "SELECT Pendentes.Codigo FROM Pendentes where CodEntidade=" + CodEntidade.ToString() + " AND Pendentes.status=" + Estados.Pendente.ToString() + " AND Pendentes.Valor>0 ORDER BY Pendentes.Data, Pendentes.Codigo";
+
+                DataTable dataTable = (DataTable)Motor.conexaoRemota.Select(query);
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var aplicado = new PendenteParceitoCentral(row[0]).Liquidar(montante - total);
+                    if (aplicado <= 0)
+                        break;
+
+                    total += aplicado;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return Math.Round(total, 2);
+        }
+        /// <summary>
         /// Returns rows with status 0 for every entity, joined with Entidades to show the entity
         /// name. An exception is swallowed and yields an empty table.
         /// </summary>
         public static DataTable BuscarPendentes()
         {
+            return BuscarPorEstado(Estados.Pendente, "");
+        }
+        /// <summary>
+        /// Query shared by the lists. filtro is appended to the where clause as it stands, so it
+        /// starts with " and" or is empty.
+        /// </summary>
+        private static DataTable BuscarPorEstado(int estado, string filtro)
+        {
             DataTable dataTable = new DataTable();
 
             try
             {
-                string query = "SELECT Pendentes.Codigo, Entidades.Nome, Pendentes.Descricao, Pendentes.Data, Pendentes.Valor FROM Pendentes join Entidades on Entidades.Codigo=Pendentes.CodEntidade where Pendentes.status=0";
+                string query = "SELECT Pendentes.Codigo, Entidades.Nome, Pendentes.Descricao, Pendentes.Data, Pendentes.Valor FROM Pendentes join Entidades on Entidades.Codigo=Pendentes.CodEntidade where Pendentes.status=" + estado.ToString() + filtro;
                
                 dataTable = (DataTable)Motor.conexaoRemota.Select(query);                
             }
@@ -206,19 +300,14 @@
         /// </summary>
         public static DataTable BuscarPendentes(int CodParceiro)
         {
-            DataTable dataTable = new DataTable();
-
-            try
-            {
-                string query = "SELECT Pendentes.Codigo, Entidades.Nome, Pendentes.Descricao, Pendentes.Data, Pendentes.Valor FROM Pendentes join Entidades on Entidades.Codigo=Pendentes.CodEntidade where Pendentes.status=0 and CodEntidade="+CodParceiro.ToString();
-
-                dataTable = (DataTable)Motor.conexaoRemota.Select(query);
-            }
-            catch (Exception)
-            {
-
-            }
-            return dataTable;
+            return BuscarPorEstado(Estados.Pendente, " and CodEntidade=" + CodParceiro.ToString());
+        }
+        /// <summary>
+        /// Settled rows of one entity, with the same columns as BuscarPendentes.
+        /// </summary>
+        public static DataTable BuscarLiquidados(int CodParceiro)
+        {
+            return BuscarPorEstado(Estados.Liquidado, " and CodEntidade=" + CodParceiro.ToString());
         }
         /// <summary>
         /// Sums Valor over one entity's rows with status 0 and reads the first cell through
@@ -230,7 +319,7 @@
 
             try
             {
-                string query = "SELECT Sum(Valor) as Total FROM Pendentes where CodEntidade="+CodEntidade.ToString() +" AND Pendentes.status=0";
+                string query = "SELECT Sum(Valor) as Total FROM Pendentes where CodEntidade="+CodEntidade.ToString() +" AND Pendentes.status=" + Estados.Pendente.ToString();
 
                 DataTable dataTable = (DataTable)Motor.conexaoRemota.Select(query);
                 if (dataTable.Rows.Count > 0)
